A pooled worm planet only knows its proper size once its Start has run, because that is where the built scale is recorded. If the pool hands out or resets a planet that has never been active, which pooled objects often are, SetInitialScale and ResetWorm apply a zero scale. Start then records that zero scale as the planet's size for good, so the planet stays invisible on every later reuse. The planet should come back at the size it was built with, no matter whether it is reset before or after it first starts.

Right now the planet's rest scale lives in `_initialScale`, and the only line that ever writes it is the first statement of `Start`. Two other methods read it. `ResetWorm` sets `this.transform.localScale = _initialScale` after re-enabling the worm parts and resetting the launcher. `SetInitialScale` does the same right after moving the object to the origin. The comment beside the assignment in `ResetWorm` admits the weakness: it says ResetWorm must not run before Start. Nothing in the class enforces that rule.

For a pooled object the rule is easy to break. Unity only calls `Start` on a component whose object is active, and only before that object's first Update. A pool that instantiates planets and holds them inactive, then calls `SetInitialScale` on one as it hands it out, is probably calling it before `Start` has ever run. In that case `_initialScale` still holds its default, the zero vector.

Take a planet built at a local scale of (2, 2, 1). Today, calling `SetInitialScale` before `Start` moves it to the origin and sets its scale to (0, 0, 0). When the object is activated, `Start` reads `transform.localScale`, which is now (0, 0, 0), and stores that as `_initialScale`. From then on, every `ResetWorm` after a death restores the planet to zero size. A single early call is enough to lose the real size for the whole life of that pooled instance. The intended result is (2, 2, 1) on that first hand-out and on every reset after it.

The fix is to record the built scale the first time any of these three entry points needs it, and never again. I am adding a private `CaptureInitialScale` method that returns at once if a new `_initialScaleCaptured` flag is already set. Otherwise it copies `transform.localScale` into `_initialScale` and sets the flag. `Start` calls it in place of its direct assignment. `ResetWorm` calls it before it touches anything. `SetInitialScale` calls it before it moves the object. With that in place, the (2, 2, 1) planet records (2, 2, 1) during its early `SetInitialScale`, comes out at that scale, and `Start` leaves the value alone when it runs later.

I am using a flag rather than testing `_initialScale` against the zero vector. A zero check would confuse "not recorded yet" with "recorded as zero". It would also treat any planet that happened to be shrunk to zero as never recorded, and then record the shrunk size. The flag means exactly one thing: the first reading has been taken.

I considered moving the capture into `Awake`, which runs even on objects that start inactive, but it would be wrong for how the planet is put together. When the scene is built in code, `WormPlanet` is added with `AddComponent` and only then are `worm`, `planet`, `wormMoveUp`, `grenadeLauncher` and `glProjectile` assigned. `Awake` runs inside `AddComponent`, so it may well fire before the builder has finished setting up the object. A reading taken at first use happens after construction is complete, and it still happens before anything can change the scale.

Timing is the edge case that matters. The scale must be read before anything in the class writes it. In `SetInitialScale` the capture comes first, so the reading is taken while the object still has its built scale, and moving the position first would not affect it anyway. In `ResetWorm` the capture sits above the head and child handling and well above the scale assignment. The method only writes the scale near its end, so the reading there is also the built value. A death that shrinks the planet can only happen during play, after `Start` has run, and by then the flag is set, so a shrunken scale is never mistaken for the original. A planet that is started normally and never reset early behaves as it does today: `Start` records the scale exactly as before.

Everything else in these methods stays the same. `Start` still finds the player and randomizes both skin colors. `ResetWorm` still re-enables the head's children, hides the head, turns the projectile back on, enables the other worm children, resets the launcher and re-rolls the colors, in that order. `SetInitialScale` still zeroes position and rotation before calling `ResetWorm`. No public member changes. `GetObjectID`, `SetObjectID` and `GetGameObject` are untouched, so whatever uses the `ISpawnable` side of the class is unaffected.

Two comments become false and need rewording. The header describes Start, Update, ResetWorm and SetInitialScale, so it should say when the scale is recorded and that an early reset is allowed. The comment in `ResetWorm` that forbids running before `Start` has to be replaced, because after this change that order is supported.

A test should pin down the early path. It should take a pooled planet that has never been active, record its local scale, and call `SetInitialScale`. It should then check that the scale is unchanged rather than zero. After activating the object and letting a frame pass, it should simulate a death and call `ResetWorm`, and check that the scale is still the original. A second case should confirm that a planet started normally and then reset keeps the scale it had in `Start`. That shows the flag does not alter the existing path.

@@ -3,13 +3,15 @@
  * randomizes the worm and planet colors. Update hands the object back to SpawnManager's queue once
  * the player is more than 5 units to its right. ResetWorm undoes a death and then resets the
  * launcher, scale and colors. SetInitialScale first moves the object to the origin with no
- * rotation.
+ * rotation. The scale to restore is recorded the first time Start, ResetWorm or SetInitialScale
+ * runs, so a pooled planet can be reset before it has ever started.
  */
 using UnityEngine;
 
 public class WormPlanet : MonoBehaviour, ISpawnable
 {
     private Vector3 _initialScale;
+    private bool _initialScaleCaptured;
     private PlayerController _pl;
     public int objectID;
 
@@ -21,7 +23,7 @@
 
     void Start()
     {
-        _initialScale = transform.localScale;
+        CaptureInitialScale();
         var player = GameObject.FindWithTag("Player");
         _pl = player.GetComponent<PlayerController>();
         if (_pl == null) {
@@ -42,6 +44,8 @@
     public void ResetWorm() { 
         // Reverses the death handling: the head at child 0 gets its children back on and is
         // hidden. The projectile and every other worm child are then re-enabled.
+        // Record the built scale before anything else; this may be the first call on a fresh planet.
+        CaptureInitialScale();
         Transform head = worm.GetChild(0);
 
         //turn on the head's children, then hide the head
@@ -58,7 +62,7 @@
 
         //reset grenade launcher & planet skin color & scale
         grenadeLauncher.ResetWeapon();
-        // Restores the scale captured in Start, so ResetWorm must not run before Start.
+        // Restores the scale recorded by CaptureInitialScale, which is safe even before Start.
         this.transform.localScale = _initialScale;
         wormMoveUp.SetRandomSkinColor();
         SetRandomPlanetSkinColor();
@@ -73,10 +77,22 @@
 
     public void SetInitialScale()
     {
+        CaptureInitialScale();
         this.transform.position = Vector3.zero;
         this.transform.localScale = _initialScale;
         this.transform.rotation = Quaternion.identity;
         ResetWorm();
+    }
+
+    // Records the scale the planet was built with, once. Pooled planets can be handed out
+    // (and so reset) before Start has run, so every path that needs the scale calls this first.
+    private void CaptureInitialScale()
+    {
+        if (_initialScaleCaptured) {
+            return;
+        }
+        _initialScale = transform.localScale;
+        _initialScaleCaptured = true;
     }
 
     public int GetObjectID()
